A field can only be fully described today when a live TFS field already stands behind it. The one other way to build it keeps just a field type, so value, name, reference name and the enum check all fail unless a subclass replaces them. Yet a field definition already knows the name, type and allowed values. We want to create a field from its definition, give it a value, and later connect it to the work item's real field, carrying over any value assigned meanwhile. Fields built on a live field must behave as they do now.

Field2013 has two ways of coming into being. The public constructor takes a live Field together with a WorkItemWrapper, and the protected one takes only a WorkItemFieldType and leaves everything else null. Nothing sits between them, although the TFS client library has a natural middle case: a FieldDefinition, which describes a field without belonging to a particular work item.

The cause is that nearly every member goes directly through _field. Value reads and writes _field.Value, Name returns _field.Name, ReferenceName returns _field.ReferenceName, and IsEnumTypeField looks at _field.FieldDefinition.AllowedValues. Only FieldType checks whether _field is there, falling back to the stored _fieldType. The comment on the protected constructor admits this by listing the four members a subclass has to override.

Two of those members already depend on the definition rather than on the live field. FieldType casts _field.FieldDefinition.FieldType and IsEnumTypeField counts the definition's allowed values. A definition also carries Name and ReferenceName. So the only thing truly missing without a live field is somewhere to keep the value, and that is a small piece of state.

I add a second public constructor that takes a FieldDefinition and the same WorkItemWrapper, passing the wrapper to the base class just as the present one does. It refuses a null definition, because an object with neither a field nor a definition would only fail later, in whichever property happens to be read first. The wrapper is needed up front because the base class receives it at construction, and I have no way in these lines to hand it over afterwards.

Value then has two modes. With a live field it goes to _field.Value exactly as now. Without one it keeps the object in memory and remembers that an assignment took place. That flag matters: null is a legitimate value, meaning the caller wants the field cleared, and it has to be told apart from a field nobody has touched.

The connection to the real field happens in a method called AttachField. It accepts a field once, and only on an object created from a definition. It compares the reference names ignoring case, since a reference name identifies a TFS field and I do not want a difference in casing to block a match. On a mismatch it throws an ArgumentException before anything is written, so a priority can never land in a title field.

The order inside that method is deliberate. The held value goes to the real field first, and only then does _field change. If the library throws on the write, the object stays unattached with its value intact, and the caller can correct the value and try again. Once the write succeeds, the held copy is cleared, so the live field is the only source of the value from then on.

I consider letting a subclass do all this, in the way DummyField2013 derives from Field2013 today. That would mean overriding Value, Name, ReferenceName and IsEnumTypeField again, and it would still not give a clean path to becoming a live field, because _field is private and readonly. The behaviour belongs where the field and its definition are already handled. The price is that _field loses its readonly modifier, which I accept because AttachField is the only place outside the constructor that sets it.

For Name and ReferenceName I keep reading the live field when there is one, and use the definition only in its absence. Taking everything from the definition would be shorter, but it would change the source of those values for existing objects for no benefit. FieldType and IsEnumTypeField already use the definition, so they share one private property that returns the live field's definition if a field exists and the supplied one otherwise. After attaching, both therefore follow the real field.

Take a definition with reference name Microsoft.VSTS.Common.Priority and allowed values 1, 2, 3 and 4. Under the present lines no constructor accepts it. The nearest thing is a subclass built from the type alone, and unless it overrides them, assigning Value = 2 or reading Name ends in a NullReferenceException because _field is null. Under the new lines the object reports the definition's name, IsEnumTypeField is true since the count of 4 is above 0, and Value returns 2. Attaching the matching live field writes 2 to it, and later reads come from there.

Now take the same definition with nothing assigned, and a live field that currently holds 3. Before attaching, Value is null. Attaching writes nothing, so the live field keeps 3 and Value then returns 3. If the caller had assigned null explicitly, null would be written instead. Without the flag these two cases would look the same, and untouched fields would be silently wiped.

The held value is not converted or checked against the allowed values. A string "2" comes back as the string "2" until the real field takes over and applies whatever rules it has. Repeating those rules here would risk disagreeing with the library, and IsEnumTypeField is only a yes-or-no answer anyway. A caller who wants validation has to look at the real field after attaching.

One side effect reaches the protected constructor. A subclass that does not override Value now gets an in-memory value where it used to get an exception; Name, ReferenceName and IsEnumTypeField still throw there, because both the field and the definition are null. DummyField2013 probably overrides Value already, as the comment demands, so it should see no difference. The comment on that constructor, the one in the FieldType setter and the description at the top all have to change to stay true.

Tests should pin down the unattached state first: name, reference name, type and enum check from the definition, and a value that reads back as assigned. Then come attaching with a value, with an explicit null and with no assignment at all, a mismatched reference name that leaves the target untouched, and a second attach that is refused with an InvalidOperationException. An object built on a live field should also refuse attaching while passing reads and writes straight through. Creating Field and FieldDefinition objects probably needs a test server or a faking tool, which I still have to check.

@@ -1,17 +1,23 @@
 /*
  * Adapts a TFS Field to FieldWrapper by passing value, name and reference name straight through.
- * Field type comes from the field definition when a real field exists; otherwise it is the type
+ * A field can also be created from a field definition alone; it then holds its value in memory
+ * until AttachField connects it to the real field.
+ * Field type comes from the field definition when there is one; otherwise it is the type
  * stored through the protected constructor, which DummyField2013 uses. RevisionFieldWrapper2013
  * exposes a field's current and original values for revision history.
  */
+using System;
 using Microsoft.TeamFoundation.WorkItemTracking.Client;
 using SmartOffice.TFSLibrary;
 namespace SmartOffice.TFSLibrary2013
 {
     internal class Field2013 : FieldWrapper
     {
-        private readonly Field _field;
+        private readonly FieldDefinition _fieldDefinition;
         private readonly WorkItemWrapper _workItemWrapper2013;
+        private Field _field;
+        private object _heldValue;
+        private bool _isValueHeld;
         private WorkItemFieldType _fieldType;
 
         public Field2013(Field field, WorkItemWrapper workItemWrapper2013)
@@ -22,9 +28,24 @@
         }
 
         /// <summary>
-        /// Leaves the field and the wrapper null. Subclasses must override Value, Name,
-        /// ReferenceName and IsEnumTypeField, because these read the field and would throw
-        /// otherwise.
+        /// Describes a field by its definition alone, before the real field is at hand. The value
+        /// is held in memory until AttachField is called.
+        /// </summary>
+        public Field2013(FieldDefinition fieldDefinition, WorkItemWrapper workItemWrapper2013)
+            : base(workItemWrapper2013)
+        {
+            if (fieldDefinition == null)
+            {
+                throw new ArgumentNullException(nameof(fieldDefinition));
+            }
+            _fieldDefinition = fieldDefinition;
+            _workItemWrapper2013 = workItemWrapper2013;
+        }
+
+        /// <summary>
+        /// Leaves the field, the definition and the wrapper null. Subclasses must override Name,
+        /// ReferenceName and IsEnumTypeField, because these read the field or its definition and
+        /// would throw otherwise. Value is only held in memory unless it is overridden.
         /// </summary>
         protected Field2013(WorkItemFieldType fieldType)
         {
@@ -35,11 +56,24 @@
         {
             get
             {
-                return _field.Value;
+                if (_field != null)
+                {
+                    return _field.Value;
+                }
+                return _heldValue;
             }
             set
             {
-                _field.Value = value;
+                if (_field != null)
+                {
+                    _field.Value = value;
+                }
+                else
+                {
+                    // Null is a valid value, so the assignment itself has to be remembered.
+                    _heldValue = value;
+                    _isValueHeld = true;
+                }
             }
         }
 
@@ -47,7 +81,7 @@
         {
             get
             {
-                return _field.Name;
+                return _field != null ? _field.Name : _fieldDefinition.Name;
             }
         }
 
@@ -55,7 +89,7 @@
         {
             get
             {
-                return _field.ReferenceName;
+                return _field != null ? _field.ReferenceName : _fieldDefinition.ReferenceName;
             }
         }
 
@@ -63,18 +97,18 @@
         {
             get
             {
-                if (_field != null)
+                if (ActiveDefinition != null)
                 {
                     // Casts the TFS field type by its numeric value, so both enums must match
                     // member for member.
-                    return (WorkItemFieldType)_field.FieldDefinition.FieldType;
+                    return (WorkItemFieldType)ActiveDefinition.FieldType;
                 }
                 return _fieldType;
             }
             set
             {
-                // The stored type only takes effect when there is no real field; otherwise the
-                // getter ignores it.
+                // The stored type only takes effect when there is neither a real field nor a
+                // definition; otherwise the getter ignores it.
                 _fieldType = value;
             }
         }
@@ -85,12 +119,8 @@
             {
                 // A field counts as an enum when its definition lists at least one allowed value.
                 // A null or empty list means free entry.
-                if ((_field.FieldDefinition.AllowedValues != null) &&
-                    ((_field.FieldDefinition.AllowedValues).Count > 0))
-                {
-                    return true;
-                }
-                return false;
+                var allowedValues = ActiveDefinition.AllowedValues;
+                return (allowedValues != null) && (allowedValues.Count > 0);
             }
         }
 
@@ -100,6 +130,51 @@
             {
                 return _workItemWrapper2013;
             }
+        }
+
+        /// <summary>
+        /// The definition of the real field when there is one, otherwise the definition given to
+        /// the constructor. Null when there is neither.
+        /// </summary>
+        private FieldDefinition ActiveDefinition
+        {
+            get
+            {
+                return _field != null ? _field.FieldDefinition : _fieldDefinition;
+            }
+        }
+
+        /// <summary>
+        /// Connects a field created from a definition to the real field. A value assigned before,
+        /// null included, is written to the real field; without one the real field keeps its own.
+        /// </summary>
+        public void AttachField(Field field)
+        {
+            if (field == null)
+            {
+                throw new ArgumentNullException(nameof(field));
+            }
+            if ((_fieldDefinition == null) || (_field != null))
+            {
+                throw new InvalidOperationException(
+                    "Only a field created from a definition can be attached, and only once.");
+            }
+            if (!string.Equals(field.ReferenceName, _fieldDefinition.ReferenceName,
+                StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException(
+                    "The field does not match the definition " + _fieldDefinition.ReferenceName + ".",
+                    nameof(field));
+            }
+
+            // Written before the switch, so that a failing write leaves the held value in place.
+            if (_isValueHeld)
+            {
+                field.Value = _heldValue;
+            }
+            _field = field;
+            _heldValue = null;
+            _isValueHeld = false;
         }
     }
 
